Hovering over a player tile only explains how to drag or Ctrl+click a slot; it says nothing about what the player is showing. Images with the same file name can sit in different storage folders, so the user needs the full name. Let the tooltip open with the current source, including the still's complete name, keep the usage hint below it, and stay current as the source changes.

The player tile's ToolTipText is one fixed hint: drag a slot here, or Ctrl+click with the left or right button, with the titles of players 0 and 1 filled in. Nothing in it depends on the tile's type, source or slot. That is also why RaiseContent, which announces Image, CenterText, BadgeText, Caption and the other content values, leaves the tooltip out: until now there has been nothing in it for a new source to change.

The gap matters most for stills. The device's name for a still can carry its folder, and two folders can each hold a logo.png. The tile's caption probably has room for only a short form, so the tooltip is the natural place for the complete name. I could lengthen Caption instead, but that would alter text already on the tile and risk clipping it. A separate bindable property would need a matching change in the view before anyone saw it. Extending ToolTipText should reach the user through whatever binding already displays it.

I build the source line in a small private property and put it above the hint, separated by a line break. Take a player of type "Still", source 2, whose loaded slot has CurrentName "/vu1/images/logo.png". At present its tooltip begins "Drag a slot of the GoStream Stills memory here"; afterwards the first line reads "Still 3: /vu1/images/logo.png" and the same hint follows. A player of type "Browser" gets "Source: Browser" as its first line, where today it too shows only the hint. The hint's wording stays as it is, including both titles.

There are a few states to settle. Before a type has been assigned there is no source to describe, so the tooltip remains the bare hint, with no empty line at the top. A still whose slot is missing, not loaded, or without a name reads "Empty" after its number, because a leftover name on an unloaded slot would be misleading. Since the text now depends on content, RaiseContent has to announce ToolTipText as well, otherwise an open binding would keep the previous source. Listeners therefore receive one more notice per content refresh, which should be harmless. CurrentName is a plain value that probably raises nothing itself, so the loading code should assign it before a slot property that does notify; that order still has to be checked.

A test should pin down the bare hint on a fresh player, the full path for a loaded still, "Still 3: Empty" for source 2 with an unloaded slot, and "Source: Browser" for the browser type. It should also check that a change of source raises a notice for ToolTipText, and that the hint still follows the source line unchanged. Composing the expected text with Environment.NewLine keeps such a test independent of the platform.

@@ -407,6 +407,8 @@
             OnPropertyChanged(nameof(CenterText));
             OnPropertyChanged(nameof(HasBadge));
             OnPropertyChanged(nameof(BadgeText));
+            // The tooltip opens with the current source, so it changes with the content.
+            OnPropertyChanged(nameof(ToolTipText));
             OnPropertyChanged(nameof(Caption));
         }
 
@@ -449,11 +451,38 @@
         }
 
         /// <summary>
-        /// Names the titles of players 0 and 1, so it follows the device type like Title.
+        /// The current source on the first line, once there is one, and the usage hint below it.
+        /// The hint names the titles of players 0 and 1, so it follows the device type like Title.
         /// </summary>
         public string ToolTipText
-            => "Drag a slot of the GoStream Stills memory here, or Ctrl+click a slot " +
-               $"(Ctrl+left click: {TitleOf(0)}, Ctrl+right click: {TitleOf(1)})";
+        {
+            get
+            {
+                var hint = "Drag a slot of the GoStream Stills memory here, or Ctrl+click a slot " +
+                           $"(Ctrl+left click: {TitleOf(0)}, Ctrl+right click: {TitleOf(1)})";
+                var detail = SourceDetail;
+                return detail.Length == 0 ? hint : detail + Environment.NewLine + hint;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current source for the tooltip. Keeps the folder of the still name, which
+        /// Caption drops, so that equal file names in different storages can be told apart.
+        /// </summary>
+        private string SourceDetail
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_type))
+                    return "";
+                if (!IsStill)
+                    return $"Source: {_type}";
+
+                // Only a loaded slot gives a name; a leftover name of an unloaded one is ignored.
+                var name = _slot is { IsLoaded: true } ? _slot.CurrentName : null;
+                return $"Still {_source + 1}: " + (string.IsNullOrEmpty(name) ? "Empty" : name);
+            }
+        }
 
         public double ViewHeight
         {
